The coin's press animation shrinks and regrows it relative to whatever size it currently has. If a release is ever missed, every later press starts from the smaller size and the coin stays shrunk for good. Pressing should always shrink from, and restore, its resting size.

Right now OnMouseDown reads the coin's current localScale and takes 0.3 off x and y. OnMouseUp reads it again and adds 0.3 back. The size is only correct if every down is matched by exactly one up, which the existing comment warns about. Nothing enforces that pairing, though. If the release is not delivered, the next press shrinks from the already-reduced size and the error is permanent. That can probably happen if the component is disabled or the app loses focus while the button is held. With a resting scale of (1, 1, 1), a missed release followed by a normal press and release leaves the coin at (0.7, 0.7, 1). A second miss would leave it at (0.4, 0.4, 1).

I want the animation to be absolute instead of relative. Start records the coin's scale once, in a private coinScale field, before anything else runs. OnMouseDown then always sets that scale minus 0.3 on x and y, and OnMouseUp always sets coinScale itself. Under the new code, the same missed-release sequence still gives (0.7, 0.7, 1) while held and (1, 1, 1) after release, however many releases were lost.

I considered keeping the relative arithmetic and adding a pressed flag to skip unmatched calls. That still trusts the current transform, and it adds state for every case. A fixed reference size is simpler and removes the drift outright. The field's summary sits next to the two handlers and replaces the old "must stay equal" warning, which no longer describes the code. Start runs before any mouse event reaches the behaviour, so coinScale is set before it is first used.

One side effect: z now comes from the recorded value rather than the live transform. Any other script that rescales the coin at runtime would be overridden on the next release. The only other assignment to the coin visible in the program is its initial wiring, so that seems acceptable. A test should cover two things. First, two OnMouseDown calls without an OnMouseUp between them leave the coin at resting minus 0.3. Second, a following OnMouseUp restores the resting scale exactly.

@@ -92,6 +92,7 @@
     /// frame rate.
     /// </summary>
     void Start() {
+        coinScale = bitcoin.transform.localScale;
         LoadGame();
         InvokeRepeating("EverySecond", 0f, 1f);
         Debug.Log("Ready");
@@ -121,16 +122,18 @@
     }
 
     /// <summary>
-    /// OnMouseDown shrinks the coin by 0.3 on x and y and OnMouseUp grows it back by the same
-    /// amount, so the two changes must stay equal or the coin's size drifts with each press.
-    /// </summary>
+    /// The coin's resting scale, recorded in Start. OnMouseDown sets it 0.3 smaller on x and y and
+    /// OnMouseUp sets it back, both from this value, so a release that is never delivered cannot
+    /// leave the coin smaller for every later press.
+    /// </summary>
+    private Vector3 coinScale;
+
     void OnMouseDown() {
         bitcoin.transform.localScale = new Vector3
-       (bitcoin.transform.localScale.x - 0.3f, bitcoin.transform.localScale.y - 0.3f, bitcoin.transform.localScale.z);
+       (coinScale.x - 0.3f, coinScale.y - 0.3f, coinScale.z);
     }
     void OnMouseUp() {
-        bitcoin.transform.localScale = new Vector3
-       (bitcoin.transform.localScale.x + 0.3f, bitcoin.transform.localScale.y + 0.3f, bitcoin.transform.localScale.z);
+        bitcoin.transform.localScale = coinScale;
     }
 
     /// <summary>
